The shell builders build the start-up scene, the welcome screen, the quick access panel and the settings canvas without saying a word. If the Screens table ever holds a scene twice or an entry with an empty name or caption, the welcome screen and the quick access panel quietly get two nodes of one name or blank buttons. Clicking a screen by its path then becomes ambiguous, and nothing points at the table. The builders should report what they build, flag such table entries, and flag tool buttons without a help tip. They must still build exactly what they build today.

Every builder in this class creates its objects and returns with no trace. Initialization makes a canvas, the initialization controller with StartDelay and the Managers object. WelcomeScreen walks Screens twice, once directly and once through QuickAccess, and adds six tool buttons through Tool. SettingsCanvas sets up three toggles and a timer field. When something looks wrong at run time, such as a missing button, a button with no text, or a settings toggle in the wrong state, nothing shows what the builders actually did.

The weakest point is the Screens table. Each entry becomes a button whose node name is the scene name, under the Screens node in the welcome canvas and under Items in the quick access panel. The session tests find a welcome button by the path "Canvas/Screens/" + scene after waiting StartDelay + 1 seconds. A scene listed twice therefore gives two nodes with the same path, and which one a click reaches is left to the lookup. An empty caption gives a button that looks blank. Neither builder checks the table, so the result is a screen that misbehaves with no hint of the cause.

I want one small private helper that writes a tagged line, and one that walks Screens and reports problems. The check uses a HashSet of scene names and reports a scene whose Add fails as listed more than once. It also reports a missing scene name and an empty caption. It returns the number of entries so the callers can say how many buttons they built. I call it from both WelcomeScreen and QuickAccess rather than once, because QuickAccess is also called from the general UI code for other canvases, and each of those canvases deserves the same check. When WelcomeScreen runs, a bad table is reported twice, once tagged WelcomeScreen and once tagged QuickAccess. That is honest, because both sets of buttons clash.

For the output I use the standard library's error stream, fully qualified as System.Console.Error, without new imports. The file's UnityEngine namespace carries types here that behave differently from the engine's own, such as the states list on Animator and persistent listeners. I would rather not rely on a logging call the file never makes. Leaving the using block alone also avoids adding the System namespace next to UnityEngine, where names such as Object could later become ambiguous. Every line starts with "[ShellScenes]" and the builder's name, so it can be filtered. Writing to the error stream rather than standard output keeps it away from anything that probably reads a run's normal output.

Tool gets a warning when the tip is empty, since its PopUpHelper would then show an empty message. It also gets a line naming each tool and its label once it is built. The six calls in WelcomeScreen all pass tips today, so only the built lines appear. The warning guards the next tool someone adds.

SettingsCanvas is where the report most easily drifts from the truth. The comment says the toggles start on, off and on. If I wrote that into a log string as literals, a later change to one toggle would leave the log lying. So I move the three starting states into local bools and pass those to Ui.Toggle. The diagnostic line then prints from the same values, along with the timer text read back from the field after it is set to "10". The comment above the toggles gets a sentence saying why the states are locals. The values passed are unchanged: true, false, true.

Initialization gets one line after the Managers object is made, stating that the start-up scene is built and how long the welcome screen waits. It prints StartDelay itself, so it cannot disagree with the constant the tests also use.

WelcomeScreen stores the count returned by the check before its loop. After QuickAccess(c) returns, it logs how many screen buttons it built and that they load through LoadLvl. QuickAccess does the same after its own loop, naming Menu, Close and Home along with the item count and LoadSceneAsync. I keep the counts coming from the check rather than counting inside the loops, so the loops stay exactly as they are.

Take today's table of ten entries. Under the present lines, building the welcome screen prints nothing. Under the new lines, the error stream gets six Tool lines such as "[ShellScenes] Tool: Quit ("Quit") built". It also gets the SettingsCanvas line "help tips on, default screen at start off, close when idle on, idle timer 10 minutes", then "QuickAccess: panel built with Menu, Close, Home and 10 items loading by LoadSceneAsync", then "WelcomeScreen: 10 screen buttons built, loading through LoadLevel.LoadLvl". No warnings appear, because all ten scene names are distinct and all captions are filled.

Now suppose someone appends ("NMRViewer", "NMR Viewer") a second time. Today the welcome screen silently holds two NMRViewer nodes, and a click on Canvas/Screens/NMRViewer reaches one of them. With the change, "scene "NMRViewer" is listed more than once; its buttons share one node name" appears tagged WelcomeScreen and again tagged QuickAccess, and the counts read 11. Nothing else differs: the buttons are built just as before, since the check only reports and never skips or renames.

Edge cases are few. A null scene name goes to the empty-name branch before the set is touched, so it never counts as a duplicate of another missing name. A null caption is printed as empty text inside the quotes without throwing, because string concatenation handles null. In WelcomeScreen the check runs before any button is built, so its warnings come first.

A test should pin down that the welcome screen still has exactly the buttons at Canvas/Screens/ for each scene, and that the settings toggles still start true, false, true with the timer at "10". It could also capture the error stream while building WelcomeScreen with the current table and assert that it contains no line reporting a repeated scene or an empty caption.

@@ -28,6 +28,7 @@
             Ui.Text(canvas.transform, "Title", "Loading...");
             new GameObject("ApplicationInitalizationController").AddComponent<ApplicationInitalizationController>().NextSceneLoadDelayTimer = StartDelay;
             new GameObject("Managers").AddComponent<IdleController>();
+            Log("Initialization", "start-up scene built; the welcome screen follows after " + StartDelay + " seconds");
         }
 
         /// <summary>Scene names and the captions of their welcome buttons.</summary>
@@ -40,6 +41,32 @@
             ("ImageExamples", "Image Examples"),
         };
 
+        /// <summary>Writes one line of shell diagnostics to the error stream, tagged with its builder.</summary>
+        static void Log(string builder, string message)
+        {
+            System.Console.Error.WriteLine("[ShellScenes] " + builder + ": " + message);
+        }
+
+        /// <summary>
+        /// Reports entries of Screens that would build clashing or blank buttons: a scene listed
+        /// twice gives two nodes of one name under the same parent, and an empty caption gives a
+        /// button with no text. Nothing is skipped; returns the number of entries.
+        /// </summary>
+        static int CheckScreens(string builder)
+        {
+            var seen = new System.Collections.Generic.HashSet<string>();
+            foreach (var (scene, caption) in Screens)
+            {
+                if (string.IsNullOrEmpty(scene))
+                    Log(builder, "a screen has no scene name (caption \"" + caption + "\")");
+                else if (!seen.Add(scene))
+                    Log(builder, "scene \"" + scene + "\" is listed more than once; its buttons share one node name");
+                if (string.IsNullOrEmpty(caption))
+                    Log(builder, "scene \"" + scene + "\" has an empty caption");
+            }
+            return Screens.Length;
+        }
+
         public static void WelcomeScreen()
         {
             GameObject canvas = Ui.Canvas();
@@ -47,6 +74,9 @@
             Ui.Text(c, "Title", "Welcome");
             LoadLevel loader = canvas.AddComponent<LoadLevel>();
             Transform screens = Ui.Node("Screens", c, 1600, 600).transform;
+            // Clashing or blank entries are reported before their buttons are built, since the
+            // buttons are found by scene name under Screens.
+            int screenCount = CheckScreens("WelcomeScreen");
             foreach (var (scene, caption) in Screens)
                 Ui.Button(screens, scene, caption, Ui.M(loader, "LoadLvl"), scene).gameObject.AddComponent<MouseOverGrow>();
             Tool(c, "Quit", "Quit", "Shut down the application").AddComponent<ApplicationShutdownController>();
@@ -67,6 +97,7 @@
             Tool(c, "Advert", "More apps", "Other apps of the studio").AddComponent<AdvertWindowInitializer>().AdvertCanvas = Host.BuildAsset(AdvertCanvas).GetComponent<Canvas>();
             // The quick access panel goes into the welcome canvas as well.
             QuickAccess(c);
+            Log("WelcomeScreen", screenCount + " screen buttons built, loading through LoadLevel.LoadLvl");
         }
 
         /// <summary>A welcome tool button that grows while pointed at and shows its help tip.</summary>
@@ -77,7 +108,10 @@
             // tip text for PopUpHelper.
             GameObject go = Ui.Button(c, name, label).gameObject;
             go.AddComponent<GrowShrinkUponHover>().percentage_inrease = 20;
+            if (string.IsNullOrEmpty(tip))
+                Log("Tool", name + " has no help tip; its PopUpHelper would show an empty message");
             go.AddComponent<PopUpHelper>().PopUpMessage = tip;
+            Log("Tool", name + " (\"" + label + "\") built");
             return go;
         }
 
@@ -100,8 +134,10 @@
             // "WelcomeScreen".
             Ui.Text(panel.transform, "Home", "Home").gameObject.AddComponent<LoadLevelOnPointerClick>().SceneName = "WelcomeScreen";
             Transform items = Ui.Node("Items", panel.transform, 300, 600).transform;
+            int itemCount = CheckScreens("QuickAccess");
             foreach (var (scene, caption) in Screens)
                 Ui.Button(items, scene, caption, Ui.M(qa, "LoadSceneAsync"), scene);
+            Log("QuickAccess", "panel built with Menu, Close, Home and " + itemCount + " items loading by LoadSceneAsync");
         }
 
         /// <summary>The settings canvas that SettingsCanvasInializer opens: help tips, default screen, idle close.</summary>
@@ -112,15 +148,19 @@
             SettingsCanvasController sc = canvas.AddComponent<SettingsCanvasController>();
             Ui.Text(c, "Title", "Settings");
             // The toggles start on, off and on: help tips shown, no default screen at start, and
-            // close when idle enabled.
-            sc.PopUpHelpToggle = Ui.Toggle(c, "PopUpHelpToggle", "Help tips", true, Ui.M(sc, "ToggleHelpPopUp"));
-            sc.DefaultSceneToggle = Ui.Toggle(c, "DefaultSceneToggle", "Default screen at start", false, Ui.M(sc, "ToggleDefaultScene"));
-            sc.IdleControlToggle = Ui.Toggle(c, "IdleControlToggle", "Close when idle", true, Ui.M(sc, "ToggleIdleControl"));
+            // close when idle enabled. The starting states are kept in locals so that the
+            // diagnostic line below reports what the toggles were really given.
+            bool helpTips = true, defaultScene = false, idleClose = true;
+            sc.PopUpHelpToggle = Ui.Toggle(c, "PopUpHelpToggle", "Help tips", helpTips, Ui.M(sc, "ToggleHelpPopUp"));
+            sc.DefaultSceneToggle = Ui.Toggle(c, "DefaultSceneToggle", "Default screen at start", defaultScene, Ui.M(sc, "ToggleDefaultScene"));
+            sc.IdleControlToggle = Ui.Toggle(c, "IdleControlToggle", "Close when idle", idleClose, Ui.M(sc, "ToggleIdleControl"));
             sc.IdleControlTimer = Ui.Input(c, "IdleControlTimer", "minutes");
             // The timer field starts at "10" minutes. IdleControlSetUpTimer runs when an edit of
             // the field ends.
             sc.IdleControlTimer.text = "10";
             sc.IdleControlTimer.onEndEdit.AddPersistentListener(Ui.M(sc, "IdleControlSetUpTimer"));
+            Log("SettingsCanvas", "help tips " + (helpTips ? "on" : "off") + ", default screen at start " + (defaultScene ? "on" : "off")
+                + ", close when idle " + (idleClose ? "on" : "off") + ", idle timer " + sc.IdleControlTimer.text + " minutes");
             Ui.Button(c, "RequiresRestart", "Restart?", Ui.M(sc, "RequiresRestartMessage"));
             Ui.Button(c, "Close", "Close", Ui.M(sc, "Close"));
             return canvas;
